Choosing how the location of goods is identified has no effect today. With qualifier Z the address cannot be entered in the default views, and a consignment saves even when the office, authorisation number or address its qualifier calls for is missing, or when a leftover from another qualifier remains. Make the qualifier decide: V needs the customs office, Y the authorisation number, Z the street, city and country, with postcode optional. Saving should reject missing or foreign details, switching should drop details of the other two, and the consignment's detail view should offer only what applies. Other or missing qualifiers get no new checks or clearing.

The qualifier of identification is meant to say which piece of data identifies the location of goods. It is required on save and its lookup is limited to V, Y and Z, yet its setter does nothing except store the value through SetPropertyValue. Nothing else reacts to the choice, so it is a label with no consequences. In the customs code list V stands for a customs office, Y for an authorisation number and Z for an address, and this class already has properties for all three.

The clearest gap is Z. Street and number, postcode, city and country of the address all carry VisibleInDetailView(false), as well as being hidden in lists and lookups. A user can choose Z and then has nowhere in the default views to type the address. The customs office and the authorisation number have the opposite problem: both are always in the detail view, whatever the qualifier says.

On the save side, the comments on those two properties admit that no rule ties them to anything. Take a consignment with qualifier Y, an empty authorisation number and a customs office filled in. None of the class rules mentions either field, so they all let it through, and the declaration names a means of identification that it does not contain. With Z and no address at all the result is the same.

The class already has a convention for this kind of dependency. The NR0021 pair demands a transport document reference number for one code and demands emptiness otherwise, each half being a RuleCriteria with a TargetCriteria in the Save context. I follow that shape: an R rule for each value a qualifier needs and an N rule for each value that belongs to one of the other two. The messages are in Croatian like the existing ones, and I name the rules after the qualifier instead of making up an NR number.

I keep one rule per field, not one large address rule. A single rule could test street, city and country together, but its failure would not say which is missing. With separate rules, Z with an empty address produces three distinct failures, for street and number, city, and country. Postcode only gets the N half, because some countries have no postcodes and a mandatory rule would block legitimate addresses.

The target criteria list codes explicitly. The N rule for the customs office applies to codes Y and Z, not to everything that differs from V. The lookup stops a user from picking anything else, but code can still assign another qualifier, and I have no grounds for deciding what such a record should contain. For those records, and for a missing qualifier, none of the new rules applies. A missing qualifier is already caught by the required rule.

Rules alone would make switching tedious. A user who picks V, chooses an office and then realises the location is an authorised place would have to remove the office by hand before saving. So when the qualifier really changes to one of the three codes, the setter clears the values that belong to the other two. It goes through the public properties, so XPO records each change and bound editors are notified. The cost is that a switch made by mistake loses the old value; I accept that, since the value cannot be saved beside the new qualifier anyway.

Clearing must not run while XPO loads an object. Stored values are assigned through the property setters at that point, so a loaded qualifier could wipe a field or mark a record as modified simply because it was opened. I return early when IsLoading is true, and also when SetPropertyValue reports no change. Old records with mismatched data therefore load exactly as stored, and the mismatch surfaces only when the record is next validated for saving.

That affects how hiding works. If a field were hidden purely by qualifier, an old record with qualifier Y and a stored customs office would fail its N rule on a field the user cannot see. So each appearance criterion hides a field only when it does not apply and is also empty. The leftover office stays visible until someone clears it, and then it goes away. Address fields set earlier by code under another qualifier become visible in the same way.

Null needs care in those criteria. Comparing the code with 'Z' when there is no qualifier yields null rather than true, which would leave the empty address fields showing on a new consignment. The address criteria therefore test for a missing qualifier explicitly. Customs office and authorisation number hide only for the two codes that exclude them, so before a choice is made they remain visible as they are now.

Here is the change in values. Start with qualifier V, an office assigned and no authorisation number, then select Y. Under the present lines the office stays and a save raises no objection to the empty number. Under the new lines the office becomes null and its field can hide, and a save fails on the authorisation number until one is entered. Now start from Z with street "Ulica 1", city "Split", a country and no postcode. Today that address can only come from code; with the new lines it can be typed in and passes all the location rules.

Order of assignment matters for code that fills the object. Setting the authorisation number first and Y afterwards is safe, because clearing skips whatever belongs to the new code. Setting Y first and an office afterwards is not silently corrected; the N rule rejects it on save. I prefer that to making the field setters quietly discard what callers give them. Code that fills an office and then picks Y or Z does lose the office, and any such caller should be checked.

The header creates a consignment for itself, and its own appearance rules address consignment fields through a ConsignmentMasterLevel prefix. So the hiding declared on this class probably governs only the consignment's own detail view, and the header form may need matching rules of its own. The save rules and the clearing belong to the object and do not depend on which form is open. The Appearance attribute needs its ConditionalAppearance namespace imported here.

Tests should pin the rules and the setter separately. For each of V, Y and Z, one case should have exactly the right data and pass, one should miss a required value, and one should carry a value from another qualifier; Z without a postcode must pass. Switching V to Y should clear the office but keep an authorisation number set beforehand, while switching to null or to a code outside the three should clear nothing. A reload test should confirm that a stored mismatch comes back intact and unmodified.

@@ -2,7 +2,8 @@
  * Persists one master consignment of an ICS2 PRE declaration as an XPO business object that XAF
  * shows in its generated views. Class-level criteria rules are checked on save. They tie which
  * child collections and fields may be filled to the presentation type code, which is reached
- * through the Header reference. Four aggregated collections hold the previous documents,
+ * through the Header reference, and which location of goods fields may be filled to the
+ * qualifier of identification. Four aggregated collections hold the previous documents,
  * receptacles, house consignments and transport equipment owned by this consignment. Scalar and
  * reference properties describe the transport document and the location of goods. Every property
  * setter goes through SetPropertyValue so XPO tracks changes and bound views are notified.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.ConditionalAppearance;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
@@ -33,7 +35,7 @@
 
 namespace lit.Module.BusinessObjects.ICS2.PRE
 {
-    // The six rules come in pairs that share a Name. The R rule demands a value when the
+    // The six NR rules come in pairs that share a Name. The R rule demands a value when the
     // presentation type code is in its set, and the N rule demands emptiness for the other codes.
     // Traced for code 'MTD': NR0014-R needs at least one previous document, NR0017-N needs zero
     // receptacles and NR0021-R needs a non-empty transport document reference number. For code
@@ -46,6 +48,67 @@
     [RuleCriteria("ICS2PRE-NR0017-mc-Receptacle-N", DevExpress.Persistent.Validation.DefaultContexts.Save, "Receptacle.Count() = 0", UsedProperties = "Receptacle", TargetCriteria = "Header.TypeOfpresentation.Code != 'REC'", Name = "NR0017", ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error, CustomMessageTemplate = "Podatkovni element Vreća je obavezan za popunjavanje za vrstu podnošenja 'REC', inače se ne smije koristiti.")]
     [RuleCriteria("ICS2PRE-NR0021-mc-TransportDocumentReferenceNumber-R", DevExpress.Persistent.Validation.DefaultContexts.Save, "Not IsNullOrEmpty(TransportDocumentReferenceNumber)", UsedProperties = "TransportDocumentReferenceNumber", TargetCriteria = "Header.TypeOfpresentation.Code = 'MTD'", Name = "NR0021", ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error, CustomMessageTemplate = "Podatkovni element Oznaka prijevozne isprave je obavezan za popunjavanje za vrstu podnošenja 'MTD', inače se ne smije koristiti.")]
     [RuleCriteria("ICS2PRE-NR0021-mc-TransportDocumentReferenceNumber-N", DevExpress.Persistent.Validation.DefaultContexts.Save, "IsNullOrEmpty(TransportDocumentReferenceNumber)", UsedProperties = "TransportDocumentReferenceNumber", TargetCriteria = "Header.TypeOfpresentation.Code != 'MTD'", Name = "NR0021", ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error, CustomMessageTemplate = "Podatkovni element Oznaka prijevozne isprave je obavezan za popunjavanje za vrstu podnošenja 'MTD', inače se ne smije koristiti.")]
+
+    // The LocationOfGoods rules tie the identifying data to the qualifier of identification: 'V'
+    // takes the customs office, 'Y' the authorisation number and 'Z' the address. The R rule
+    // demands the value for its own code and the N rule demands emptiness for the other two codes.
+    // The codes are listed explicitly, so a missing qualifier or any other code triggers none of
+    // these rules. The postcode has only an N rule because not every country uses postcodes.
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsCustomsOffice-R", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "LocationOfGoodsCustomsOffice is not null", UsedProperties = "LocationOfGoodsCustomsOffice",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code = 'V'", Name = "LocationOfGoods-V",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Carinski ured lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'V', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsCustomsOffice-N", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "LocationOfGoodsCustomsOffice is null", UsedProperties = "LocationOfGoodsCustomsOffice",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code in ('Y','Z')", Name = "LocationOfGoods-V",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Carinski ured lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'V', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAuthorisationNumber-R", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "Not IsNullOrEmpty(LocationOfGoodsAuthorisationNumber)", UsedProperties = "LocationOfGoodsAuthorisationNumber",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code = 'Y'", Name = "LocationOfGoods-Y",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Broj odobrenja lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Y', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAuthorisationNumber-N", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "IsNullOrEmpty(LocationOfGoodsAuthorisationNumber)", UsedProperties = "LocationOfGoodsAuthorisationNumber",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code in ('V','Z')", Name = "LocationOfGoods-Y",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Broj odobrenja lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Y', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressStreetAndNumber-R", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "Not IsNullOrEmpty(LocationOfGoodsAddressStreetAndNumber)", UsedProperties = "LocationOfGoodsAddressStreetAndNumber",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code = 'Z'", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Ulica i broj adrese lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Z', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressStreetAndNumber-N", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "IsNullOrEmpty(LocationOfGoodsAddressStreetAndNumber)", UsedProperties = "LocationOfGoodsAddressStreetAndNumber",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code in ('V','Y')", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Ulica i broj adrese lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Z', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressPostcode-N", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "IsNullOrEmpty(LocationOfGoodsAddressPostcode)", UsedProperties = "LocationOfGoodsAddressPostcode",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code in ('V','Y')", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Poštanski broj adrese lokacije robe smije se koristiti samo za kvalifikator identifikacije 'Z'.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressCity-R", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "Not IsNullOrEmpty(LocationOfGoodsAddressCity)", UsedProperties = "LocationOfGoodsAddressCity",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code = 'Z'", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Mjesto adrese lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Z', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressCity-N", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "IsNullOrEmpty(LocationOfGoodsAddressCity)", UsedProperties = "LocationOfGoodsAddressCity",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code in ('V','Y')", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Mjesto adrese lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Z', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressCountry-R", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "LocationOfGoodsAddressCountry is not null", UsedProperties = "LocationOfGoodsAddressCountry",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code = 'Z'", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Država adrese lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Z', inače se ne smije koristiti.")]
+    [RuleCriteria("ICS2PRE-mc-LocationOfGoodsAddressCountry-N", DevExpress.Persistent.Validation.DefaultContexts.Save,
+        "LocationOfGoodsAddressCountry is null", UsedProperties = "LocationOfGoodsAddressCountry",
+        TargetCriteria = "LocationOfGoodsQualifierOfIdentification.Code in ('V','Y')", Name = "LocationOfGoods-Z",
+        ResultType = DevExpress.Persistent.Validation.ValidationResultType.Error,
+        CustomMessageTemplate = "Podatkovni element Država adrese lokacije robe je obavezan za popunjavanje za kvalifikator identifikacije 'Z', inače se ne smije koristiti.")]
 
     public class ICS2PREMasterConsignment : BaseObject 
     {
@@ -252,10 +315,14 @@
                 SetPropertyValue<RDTypeOfLocation>("LocationOfGoodsType", ref _LocationOfGoodsType, value);
             }
         }
-        // Optional customs office reference shown in the detail view; no rule here ties it to the
-        // chosen location type.
+        // Customs office that identifies the location for qualifier 'V'. For 'Y' and 'Z' the field
+        // hides once it is empty; a leftover value keeps it visible so that the user can remove
+        // what the N rule rejects. No rule here ties it to the chosen location type.
         [XafDisplayName("LocationOfGoodsCustomsOffice")]
         [ToolTip("Location Of Goods Customs Office")]
+        [Appearance("ICS2PRE-mc-LocationOfGoodsCustomsOffice-Hide", Context = "DetailView", AppearanceItemType = "ViewItem",
+            Criteria = "LocationOfGoodsQualifierOfIdentification.Code in ('Y','Z') and LocationOfGoodsCustomsOffice is null",
+            Visibility = ViewItemVisibility.Hide)]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
@@ -331,7 +398,8 @@
             }
         }
         // Required on save; the lookup is limited to qualifier codes V, Y and Z, and
-        // ImmediatePostData commits each change at once so the view can refresh.
+        // ImmediatePostData commits each change at once so the view can refresh. The choice decides
+        // which identifying fields are shown, required and kept.
         [XafDisplayName("LocationOfGoodsQualifierOfIdentification")]
         [ToolTip("Qualifier Of Identification")]
         [VisibleInListView(false)]
@@ -349,13 +417,59 @@
             }
             set
             {
-                SetPropertyValue<RDQualifierOfTheIdentification>("LocationOfGoodsQualifierOfIdentification", ref _LocationOfGoodsQualifierOfIdentification, value);
-            }
-        }
-        // Authorisation number of up to 35 characters, visible in the detail view; no rule links
-        // it to the chosen qualifier.
+                bool changed = SetPropertyValue<RDQualifierOfTheIdentification>("LocationOfGoodsQualifierOfIdentification", ref _LocationOfGoodsQualifierOfIdentification, value);
+                // Stored values also arrive through this setter; clearing then would alter a record
+                // merely because it was opened.
+                if (IsLoading || !changed) return;
+                ClearUnusedLocationOfGoodsIdentification();
+            }
+        }
+
+        // Qualifier codes offered by the lookup above, named after the data they call for.
+        private const string QualifierCodeCustomsOffice = "V";
+        private const string QualifierCodeAuthorisationNumber = "Y";
+        private const string QualifierCodeAddress = "Z";
+
+        // Drops the identifying data that belongs to the qualifiers not chosen, so that it does not
+        // trip the N rules. Data of the chosen qualifier is kept, which lets code assign it before
+        // the qualifier. Without a qualifier, or with any other code, nothing is cleared.
+        private void ClearUnusedLocationOfGoodsIdentification()
+        {
+            if (_LocationOfGoodsQualifierOfIdentification == null) return;
+
+            string code = _LocationOfGoodsQualifierOfIdentification.Code;
+            if (code != QualifierCodeCustomsOffice
+                && code != QualifierCodeAuthorisationNumber
+                && code != QualifierCodeAddress)
+            {
+                return;
+            }
+
+            // The properties are used instead of the fields so that XPO tracks every change.
+            if (code != QualifierCodeCustomsOffice)
+            {
+                LocationOfGoodsCustomsOffice = null;
+            }
+            if (code != QualifierCodeAuthorisationNumber)
+            {
+                LocationOfGoodsAuthorisationNumber = null;
+            }
+            if (code != QualifierCodeAddress)
+            {
+                LocationOfGoodsAddressStreetAndNumber = null;
+                LocationOfGoodsAddressPostcode = null;
+                LocationOfGoodsAddressCity = null;
+                LocationOfGoodsAddressCountry = null;
+            }
+        }
+
+        // Authorisation number of up to 35 characters that identifies the location for qualifier
+        // 'Y'. For 'V' and 'Z' the field hides once it is empty.
         [XafDisplayName("LocationOfGoodsAuthorisationNumber")]
         [ToolTip("Authorisation Number")]
+        [Appearance("ICS2PRE-mc-LocationOfGoodsAuthorisationNumber-Hide", Context = "DetailView", AppearanceItemType = "ViewItem",
+            Criteria = "LocationOfGoodsQualifierOfIdentification.Code in ('V','Z') and IsNullOrEmpty(LocationOfGoodsAuthorisationNumber)",
+            Visibility = ViewItemVisibility.Hide)]
         [VisibleInListView(false)]
         [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
@@ -372,12 +486,18 @@
                 SetPropertyValue("LocationOfGoodsAuthorisationNumber", ref _LocationOfGoodsAuthorisationNumber, value);
             }
         }
-        // The address properties from here to the end of the location group are hidden from all
-        // three views, so they hold whatever code assigns; street and number allow 70 characters.
+        // The next four properties form the address that identifies the location for qualifier 'Z'.
+        // Each is hidden in the detail view while it is empty and the qualifier is missing or
+        // different; the missing qualifier is tested separately because comparing its code gives
+        // null, not true. The postcode-style address after them stays hidden from all three views
+        // and holds whatever code assigns. Street and number allow 70 characters.
         [XafDisplayName("LocationOfGoodsAddressStreetAndNumber")]
         [ToolTip("Location Of Goods Address Street And Number")]
-        [VisibleInListView(false)]
-        [VisibleInDetailView(false)]
+        [Appearance("ICS2PRE-mc-LocationOfGoodsAddressStreetAndNumber-Hide", Context = "DetailView", AppearanceItemType = "ViewItem",
+            Criteria = "(LocationOfGoodsQualifierOfIdentification is null or LocationOfGoodsQualifierOfIdentification.Code != 'Z') and IsNullOrEmpty(LocationOfGoodsAddressStreetAndNumber)",
+            Visibility = ViewItemVisibility.Hide)]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
         [Size(70)]
@@ -394,8 +514,11 @@
         }
         [XafDisplayName("LocationOfGoodsAddressPostcode")]
         [ToolTip("Location Of Goods Address Postcode")]
-        [VisibleInListView(false)]
-        [VisibleInDetailView(false)]
+        [Appearance("ICS2PRE-mc-LocationOfGoodsAddressPostcode-Hide", Context = "DetailView", AppearanceItemType = "ViewItem",
+            Criteria = "(LocationOfGoodsQualifierOfIdentification is null or LocationOfGoodsQualifierOfIdentification.Code != 'Z') and IsNullOrEmpty(LocationOfGoodsAddressPostcode)",
+            Visibility = ViewItemVisibility.Hide)]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
         [Size(17)]
@@ -412,8 +535,11 @@
         }
         [XafDisplayName("LocationOfGoodsAddressCity")]
         [ToolTip("Location Of Goods Address City")]
-        [VisibleInListView(false)]
-        [VisibleInDetailView(false)]
+        [Appearance("ICS2PRE-mc-LocationOfGoodsAddressCity-Hide", Context = "DetailView", AppearanceItemType = "ViewItem",
+            Criteria = "(LocationOfGoodsQualifierOfIdentification is null or LocationOfGoodsQualifierOfIdentification.Code != 'Z') and IsNullOrEmpty(LocationOfGoodsAddressCity)",
+            Visibility = ViewItemVisibility.Hide)]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
         [Size(35)]
@@ -430,8 +556,11 @@
         }
         [XafDisplayName("LocationOfGoodsAddressCountry")]
         [ToolTip("Location Of Goods Address Country")]
-        [VisibleInListView(false)]
-        [VisibleInDetailView(false)]
+        [Appearance("ICS2PRE-mc-LocationOfGoodsAddressCountry-Hide", Context = "DetailView", AppearanceItemType = "ViewItem",
+            Criteria = "(LocationOfGoodsQualifierOfIdentification is null or LocationOfGoodsQualifierOfIdentification.Code != 'Z') and LocationOfGoodsAddressCountry is null",
+            Visibility = ViewItemVisibility.Hide)]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(true)]
         [VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
         public Country LocationOfGoodsAddressCountry
